Running several files through the auto-attach pipeline cannot be stopped once it has begun. Each file can wait up to five minutes for its security scan, so a long list may hold the user for a long time. Let callers of RunAsync pass an optional CancellationToken. After cancellation no further file should start, and a file still waiting on its scan should stop promptly and not be sent. A request already sent may finish and keep its answer. Every index must still get exactly one result, with cancelled ones saying so. Calls without a token behave as today.

RunAsync takes the paths, the message and the style, and nothing that lets a caller change its mind. Its loop goes from 0 to pathCount and awaits ProcessSingleFileAsync for every path, with no condition that ends it early. Inside each file, the longest bounded wait is WaitForFileScanAsync, which receives ScanTimeoutMs, 300,000 ms. With four files whose scans never report, the scan waits alone add up to twenty minutes, and the only way out is to let them elapse.

The natural shape for this is a CancellationToken on RunAsync, the platform's usual way to say stop. I make it the last parameter with a default value, so source that passes three arguments still compiles and gets a token that never cancels. Anything that converts RunAsync to a three-parameter delegate, or a separately built assembly that is not rebuilt, would notice the new signature; that is probably not how it is used, but it is worth checking. A Cancel method on the pipeline would be the other option, but the class keeps no state besides its host, and a stored flag would have to be reset between runs.

Cancellation has to act in two places. The first is the loop: before starting a file I look at the token, and if it is cancelled I fill that index and all later ones, then leave the loop. Simply breaking out would be wrong, because each index is expected to receive one result and the host would probably be left with empty slots. The comment after the loop also says that point is reached only after every file has produced its result, and filling the slots keeps that true. The loop variable is copied before the callback uses it, so the range does not depend on when the host runs the delegate.

The second place is the scan wait. Checking only between files would still leave the user waiting up to five minutes for the current one. The sender is called with a file id and a timeout, and I do not want to change its contract from here, so I race its task against an infinite Task.Delay bound to the token. Whichever ends first releases the wait. Afterwards I test the token itself and not which task won: if the scan finishes at nearly the same moment as the cancellation, the file should still not go on to be sent. Only then do I await the scan task, so its value or its exception comes through as it does now.

Take two paths, with the token cancelled ten seconds into the first file's scan. At present there is nothing to cancel: index 0 waits for its scan or for the full 300,000 ms, and index 1 then goes through the same steps. With the token observed, the wait ends at about ten seconds, index 0 gets "Processamento cancelado.", and the loop finds the token cancelled at i = 1 and writes the same text there. If the token is already cancelled when the loop begins, both indexes are filled and neither file is started.

Some work is deliberately not interrupted. A cancellation during an earlier step of a file takes effect when that file reaches the scan wait, and a request already sent runs to its end, since its answer is useful and probably cannot be recalled. A file that has no scan to wait for also completes once started. I state these limits in the summary on RunAsync so nobody expects an immediate abort everywhere.

Leaving the scan wait early abandons the sender's task. It may finish or fault later with nobody awaiting it, which is harmless by default on current .NET runtimes, though an application-wide handler for unobserved task exceptions could see it. The infinite delay uses no running timer, and with a token that cannot be cancelled it never completes, so the race then ends only with the scan.

Tests should use a fake host and sender. They should pin down that a default token gives the same results as before, that cancelling during a pending scan gives one cancelled result per index and no SendAsync call, that cancelling before the loop creates no session, and that cancelling while SendAsync is running keeps that file's answer and marks only the later indexes as cancelled.

@@ -6,8 +6,11 @@
  * WebSocket sender. The file is then uploaded and, when the upload returns a file id, held until
  * the security scan result arrives. Only then is the message sent with the file URL, and any
  * failure along the way becomes an error result for that index rather than an exception.
+ * Cancelling the run ends a pending scan wait and keeps later files from starting; the indexes
+ * affected get a cancellation result, so every slot is still filled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLor.Core.Models;
 
@@ -27,12 +30,20 @@
         /// <summary>Tempo máximo aguardado pelo resultado da varredura de segurança antes de desistir do arquivo.</summary>
         private const int ScanTimeoutMs = 300_000;
 
+        /// <summary>Texto do resultado gravado nos arquivos que o cancelamento impediu de concluir.</summary>
+        private const string CancelledMessage = "Processamento cancelado.";
+
         public AutoAttachMultiFilePipeline(IAutoAttachMultiFileHost host)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
         }
 
-        public async Task RunAsync(string[] paths, string initialMessage, ChatUIStyle style)
+        /// <summary>
+        /// Cancelling is not an exception for the caller: files not yet started, and a file whose
+        /// security scan is still pending, get a cancellation result. A request already sent, or a
+        /// started file that has no scan to wait for, runs to its end.
+        /// </summary>
+        public async Task RunAsync(string[] paths, string initialMessage, ChatUIStyle style, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null or empty list returns before any host call, so no flow is started and no
             // indicator is shown.
@@ -74,7 +85,21 @@
             // arrive in index order.
             for (int i = 0; i < pathCount; i++)
             {
-                await ProcessSingleFileAsync(i, paths[i], initialMessage, customerId, agentId);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The files not started yet share one result, so the host still receives
+                    // exactly pathCount results.
+                    int firstSkipped = i;
+                    string cancelledJson = _host.GetParsedJsonFromAgentResponse(CancelledMessage, isError: true);
+                    _host.InvokeOnUI(() =>
+                    {
+                        for (int j = firstSkipped; j < pathCount; j++)
+                            _host.AddAutoAttachMultiFileResult(j, cancelledJson);
+                    });
+                    break;
+                }
+
+                await ProcessSingleFileAsync(i, paths[i], initialMessage, customerId, agentId, cancellationToken);
             }
 
             // Reached only after every file has produced its result, successful or not.
@@ -85,7 +110,7 @@
         /// Every exit path writes exactly one result for index, including the catch-all below, so
         /// the caller's loop never sees an exception from here.
         /// </summary>
-        private async Task ProcessSingleFileAsync(int index, string path, string initialMessage, string customerId, string agentId)
+        private async Task ProcessSingleFileAsync(int index, string path, string initialMessage, string customerId, string agentId, CancellationToken cancellationToken)
         {
             try
             {
@@ -137,9 +162,20 @@
                     {
                         _host.NotifyEtapa("Verificando segurança do arquivo");
 
+                        // The sender is not given the token, so the wait is raced against it here.
+                        var scanTask = sender.WaitForFileScanAsync(uploadedFileId, ScanTimeoutMs);
+                        await Task.WhenAny(scanTask, Task.Delay(Timeout.Infinite, cancellationToken));
+
+                        // Checked even if the scan has just finished, so a cancelled file is not sent.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            _host.InvokeOnUI(() => _host.AddAutoAttachMultiFileResult(index, _host.GetParsedJsonFromAgentResponse(CancelledMessage, isError: true)));
+                            return;
+                        }
+
                         // A null result means the timeout elapsed before a matching scan event
                         // arrived on this session's WebSocket.
-                        var scanResult = await sender.WaitForFileScanAsync(uploadedFileId, ScanTimeoutMs);
+                        var scanResult = await scanTask;
                         if (scanResult == null)
                         {
                             _host.InvokeOnUI(() => _host.AddAutoAttachMultiFileResult(index, _host.GetParsedJsonFromAgentResponse("Tempo esgotado aguardando a verificação de segurança do arquivo. Tente novamente.", isError: true)));
